After the game is reloaded, the main menu's mail icon does not show that mail is waiting. This holds even when the save shows an unlocked mail that has not been read, a first mail not yet opened, or a pending reply. The icon only starts pulsing after the player has gone into a page and come back, because the unread-mail check runs only at that point. The icon should pulse from the moment the menu appears whenever the saved state says mail is waiting. It should use exactly the same rules as the existing check, so the two can never disagree.

Today `Start` caches the icon's `FastGUITextureC` and then sets `is_new_mail = false` unconditionally. `Update` pulses the icon only while that flag is true. The only code that can set it back to true sits at the end of `onWlotEnd`. There, the flag is cleared and then raised if `SaveGame.MaxMail != SaveGame.ReadedMail`, or if `SaveGame.FirstEmail == 0`, or if `SaveGame.ReplyEmail == 1`. The field's own summary says as much: only `onWlotEnd` sets it to true. So a fresh load of the menu always starts with a still icon, whatever the save says. The player gets no hint that there is mail until some page transition finishes and fires `onWlotEnd`.

`Start` already shows the intended pattern for state that must survive a reload. It repeats the `MaxMail > 4 && Demo` test from `onWlotEnd` so the buy-full-version quad comes back after a restart. The mail flag deserves the same treatment, but I do not want a second copy of the three conditions. If one copy changes and the other does not, the icon would behave one way on load and another way after a transition. I am leaving the buy-full-version logic exactly as it is.

My plan is to move the flag computation out of `onWlotEnd` into a small private method, `UpdateNewMailFlag`, with the same body: clear, then the two `if` blocks. `onWlotEnd` calls it where the inline code was. That keeps the order intact: the icon is forced to full strength, then `Inventory.instance.UpdateCurrentMail()` runs, then the flag is recomputed. `Start` calls the method in place of its hard-coded `false`. I put the call right after `new_email` is assigned. The method itself does not touch the icon, but `Update` will, as soon as the flag is true.

I considered recomputing the flag inside the every-third-frame refresh in `Update` instead. I rejected it because it changes when the pulse stops. `onWlotEnd` deliberately calls `UpdateColors(1f)` before recomputing, so the icon settles at full strength. A periodic recompute could drop the flag mid-pulse and freeze the icon at whatever brightness the sine wave had reached. Calling the method only from `Start` and `onWlotEnd` keeps that settling behaviour untouched. I also considered having the method set the icon to full strength when nothing is waiting. That would alter the icon's initial look on a plain load, which is not asked for, so the method stays a pure flag computation.

Edge cases are few. The conditions read only static `SaveGame` fields, and `Start` already reads `SaveGame.MaxMail` and `SaveGame.instance.Demo`, so the save is probably loaded by the time it runs. The menu component is added at runtime with `AddComponent`, so `Start` runs before the first `Update` that could pulse. The method does not touch `Inventory`, so it does not depend on the current mail having been resolved yet. `nthator` is still reset after the call, as before.

Take a save with `MaxMail` 3, `ReadedMail` 2, `FirstEmail` 1 and `ReplyEmail` 0. Under the present lines, `Start` leaves `is_new_mail` false and the icon is still until `onWlotEnd` runs. With the new lines, `Start` sets it true, because 3 differs from 2, and the icon pulses from the first frame. Now take `MaxMail` 3, `ReadedMail` 3, `FirstEmail` 1 and `ReplyEmail` 0. The flag is false under both versions and nothing visible changes. A save with `FirstEmail` 0 now also pulses at load, matching what `onWlotEnd` would decide.

Comments need mending. The summary on `is_new_mail` claims only `onWlotEnd` sets it, and that becomes false. The file header says what `Start` does and should mention the new unread-mail check. The comment that explained the conditions inline moves onto the new method. The remark in `onWlotEnd` about `is_new_mail` being "recomputed below" stays true, since the call sits below it.

A test should pin down a few cases. First, after `Start`, `is_new_mail` equals what `onWlotEnd` would compute for the same saved fields, for each of the three triggering conditions and for the all-clear case. Second, `onWlotEnd` still leaves the icon at full strength before recomputing. Third, a save with nothing pending produces no pulse after load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main menu's buttons in step with the saved game state and drives the mail progression.
- * Start registers the static instance, caches the mail icon's FastGUITextureC and restores the
- * buy-full-version button. Update pulses that icon while is_new_mail is set. Every third frame it
+ * Start registers the static instance, caches the mail icon's FastGUITextureC, restores the
+ * buy-full-version button and works out whether mail is waiting, so the icon pulses straight
+ * after a reload. Update pulses that icon while is_new_mail is set. Every third frame it
  * also re-evaluates which buttons are shown, from SaveGame counters and flags, the Demo setting
  * and one PlayerPrefs key. onWlotEnd uses the cached icon, so it needs Start to have run first. It
  * advances SaveGame.MaxMail when the current mail's conditions are met, refreshes Inventory's
@@ -45,7 +46,8 @@
     /// </summary>
     public int max_dzbaneks=20;
     /// <summary>
-    /// When true, Update pulses the mail icon. Only onWlotEnd sets it to true.
+    /// When true, Update pulses the mail icon. It is set by UpdateNewMailFlag, which both Start and
+    /// onWlotEnd call, so the same rules decide it on load and after a page transition.
     /// </summary>
     bool is_new_mail;
 
@@ -55,7 +57,9 @@
         instance = this;
 
         new_email = (FastGUITextureC)NewMail.GetComponent(typeof(FastGUITextureC));
-        is_new_mail = false;
+        // Worked out here as well as in onWlotEnd, so unread mail in a saved game pulses from the
+        // first frame instead of only after the first page transition.
+        UpdateNewMailFlag();
         nthator = 0;
 
         // Same test as after a MaxMail increment in onWlotEnd, so the button comes back after a
@@ -202,6 +206,15 @@
         // Runs after MaxMail may have changed, so Inventory picks up the mail it now points at.
         Inventory.instance.UpdateCurrentMail();
 
+        UpdateNewMailFlag();
+    }
+
+    /// <summary>
+    /// Recomputes is_new_mail from the saved mail state. It only sets the flag and leaves the icon's
+    /// colours to Update and onWlotEnd.
+    /// </summary>
+    void UpdateNewMailFlag()
+    {
         is_new_mail = false;
         // Mail counts as new while the highest unlocked mail differs from the last one read. The
         // first mail not yet opened, or a pending reply, also counts.
